Once a graph has shown power bars, handing it a null or empty bar list leaves the old bars on screen, so stale results look current. Let a graph opt in to having its bars removed in that case; graphs that don't opt in must behave as today.

UpdateBars returns straight away when the list is null or has a Count of 0, and Draw paints only what _barCollection holds. So the bars from the last non-empty list keep being painted however many empty lists follow. The comment there says this is intended, and for a trace that briefly has no data it is probably the right choice, since it avoids flicker. For a view whose measurement really has no bars any more it is misleading, and the render callback offers no way to ask for anything else. A producer can turn Visible off on each BarGraphInfo, but that means sending placeholder entries just to say "nothing".

I make this a choice on the callback, a plain bool property beside ResultName, which is also set as configuration. It defaults to false, because views that rely on the bars staying must not change. Always clearing would be shorter but would alter every graph. Passing the empty list on to UpdateAllBars is the other obvious route, but whether that method copes with an empty list still has to be checked. Replacing _barCollection with a new BarCollection puts the callback back in the state it has before any bars arrive, and the field is private and not readonly, so nothing else needs to know.

Take a list of two bars followed by an empty list. Under the present lines both bars are still drawn after the second update, and the same holds if the second value is null. With the option on, either value leaves a fresh collection and Draw has no bars to paint. With it off, both cases return early as they do now. A later non-empty list goes through UpdateAllBars as usual and fills the new collection, with _barCreator untouched.

The option is read only while an update is handled, so turning it on does not remove bars already shown until the next null or empty list arrives; the property's remarks should say so. The comment in Draw that bars reflect the last non-empty list is no longer true in every case and needs correcting too. Tests should pin down null and empty with the option on and off, and a non-empty list arriving after a clear.

@@ -125,6 +125,13 @@
         /// </summary>
         public string ResultName { get; set; }
 
+        /// <summary>
+        /// Specifies whether a null or empty bar list removes the bars already on the graph.
+        /// </summary>
+        /// <remarks>Off by default, so the last bars stay on the graph. It is read when a new Bars
+        /// value arrives; changing it does not remove any bars by itself.</remarks>
+        public bool ClearBarsWhenEmpty { get; set; }
+
         private System.Func<IBarGraph> _barCreator;
         private BarCollection _barCollection;
 
@@ -141,14 +148,21 @@
         public void Draw(Graphics g, DrawEngineAdapter drawEngineAdapter)
         {
             // Drawing comes only from the bar collection, not from Bars directly, so bars reflect
-            // the last non-empty list passed through UpdateBars.
+            // the last non-empty list passed through UpdateBars, unless ClearBarsWhenEmpty is set
+            // and a null or empty list has removed them since.
             _barCollection.DrawAllBars(g, drawEngineAdapter);
         }
         private void UpdateBars(List<BarGraphInfo> bars)
         {
-            // A null or empty list leaves the existing bars unchanged instead of clearing them.
+            // A null or empty list leaves the existing bars unchanged, unless the graph has asked
+            // for them to be cleared.
             if (bars == null || bars.Count == 0)
             {
+                if (ClearBarsWhenEmpty)
+                {
+                    // Start again from an empty collection, as before the first update.
+                    _barCollection = new BarCollection();
+                }
                 return;
             }
             // The factory delegate is created lazily, so the first update binds it to the virtual
